In RunDetail, every setter that feeds computed properties spells out the same sequence by hand: skip an equal value, store it, announce each derived property, then announce itself. Seven setters repeat this, with three different ways of comparing and one that is formatted differently from the rest. The only part that matters in each, which derived properties depend on the value, is buried in the repetition and easy to get wrong when a new one is added. Please have that sequence stated once. Bound screens must see exactly the same notifications, in the same order, as today.

The seven setters concerned are PreferredRunProductTypeID, FarmingTypeID, RunStatus, ValidatedRunInfo, Runtimes, TotalRuntime and EditRestrictionReason. What they share is that something computed hangs off the stored value, so storing it is not enough: a bound label on the derived property would go stale unless the setter announces it too. Each one therefore runs the same four steps: compare, store, announce the derived names, announce itself.

The steps are identical, but the way they are written is not. Four of the setters compare with ==, ValidatedRunInfo and Runtimes use Equals, and EditRestrictionReason uses string.Equals, with its return on the same line and no this. prefix on the field. None of that variation carries meaning. A reader still has to check each time that it does not, and that is the awkwardness I want to remove.

The information that does differ is small: the field, the property's own name, and the list of derived names. For FarmingTypeID that list is one name, for TotalRuntime it is three, and for Runtimes it is five. I want each setter to read as that statement and nothing else, so that somebody adding a computed property sees at once where its name belongs.

So I am adding one private generic method, SetWithDependents, which takes the field by reference, the new value, the property's own name and then any number of dependent names. It returns early on an equal value, stores otherwise, announces the dependents in the order given, and announces the property itself last. All seven setters become a single call to it.

Order deserves care, because it can be observed. Today every one of these setters raises the derived notifications before its own, and a handler that reacts to the property's own notification may rely on the derived ones having gone out already. The new method keeps that order, and the names in each call stay in the sequence they have now. The store still comes before any notification, so a handler that reads the object back during the first event sees the new value, as it does at present.

The comparison is the one place where merging the forms could quietly change behaviour. EqualityComparer<T>.Default is the usual choice in a generic setter, but for ValidatedRunInfo it would prefer a typed equality implementation if that class has one, whereas the setter now calls the two-argument Equals on objects. I use that same Equals in the shared method, so the two reference-typed setters that already call it keep precisely the test they have.

For the other five, the object comparison gives the same answer as the present one. Boxed enum values of the same type are equal exactly when == says so, and the same holds for TimeSpan. For strings, Equals on two references handles null on either side and otherwise compares ordinally, which is what string.Equals does. The three type and status values are enums, as the remark about the description being derived from the enum indicates for the first of them and the matching description properties suggest for the others.

The cost is a little allocation: the enum and TimeSpan values are boxed for the comparison, and the array of dependent names is built on every call, even when the value turns out to be equal. For a read model filled from loaded data and then bound to a screen I consider that negligible. Avoiding it would mean separate comparison paths, which is the very thing I am trying to get rid of.

The property's own name needs an explicit argument. The setters now call NotifyPropertyChanged with no argument, which presumably lets the compiler fill in the name of the calling member. Called that way from inside a shared method, it would report the method's name instead of the property's. Attaching the caller-name attribute to the new method is possible but sits badly beside a params list, since the first dependent name would be taken as the property name. Passing nameof for both is plain, checked by the compiler, and consistent with how the derived names are already written.

Take TotalRuntime going from zero to ninety minutes. Under the present lines the == test fails, the field is stored, and the notifications are TotalRuntimeDisplay, TotalHours, TotalMinutes and then TotalRuntime. Under the new lines Equals on the two boxed spans is false, the field is stored, and the same four names go out in the same order. Assigning ninety minutes a second time returns before storing in both versions and raises nothing.

Take EditRestrictionReason starting at null. Assigning null again raises nothing, before and after. Assigning "Locked" raises CanEdit and then EditRestrictionReason, before and after. Going from null to an empty string counts as a change under string.Equals and still does under the shared comparison, so both notifications are raised there too, even though CanEdit would probably come out the same.

Runtimes carries a remark worth keeping: altering items inside the current collection announces nothing, and a new collection has to be assigned. That limit remains, because the shared comparison sees the same object on both sides and returns early. I reword the remark slightly so it sits above the call, and I fold in the older one about triggering the dependent properties manually, since the list of names now says that itself. The explanatory remarks in the other setters remain true and stay where they are.

Nothing public changes. RunState and PartialRunState each expose a RunDetail through a settable Run property, and the mock plant module and the state patch tests construct it with a plain new, so all of them keep compiling and behave as before. The new method is private, because these seven setters are its only users. If the class also has plain setters with nothing derived from them, they could be routed through it with an empty list, but they do not have this problem and I leave them alone. Moving the method to the base class would touch every other model and is a separate decision.

A test should subscribe to the change event, assign a new value to each of the seven properties, and compare the full ordered list of names, not merely check that a name appears. It should then assign the same value again and expect an empty list. The most valuable cases are Runtimes, with five dependents followed by itself, and EditRestrictionReason across null, empty and non-empty text. Those pin down the order, the early return and the comparison, which are the only things this refactoring could disturb.

@@ -295,16 +295,13 @@
             get => this.preferredRunProductTypeID;
             set
             {
-                if (this.preferredRunProductTypeID == value)
-                {
-                    return;
-                }
-
-                this.preferredRunProductTypeID = value;
                 // The description is derived from the enum, so it must be announced here or a
                 // bound label would keep showing the old text.
-                this.NotifyPropertyChanged(nameof(this.PreferredRunProductTypeDescription));
-                this.NotifyPropertyChanged();
+                this.SetWithDependents(
+                    ref this.preferredRunProductTypeID,
+                    value,
+                    nameof(this.PreferredRunProductTypeID),
+                    nameof(this.PreferredRunProductTypeDescription));
             }
         }
 
@@ -315,14 +312,11 @@
             get => this.farmingTypeID;
             set
             {
-                if (this.farmingTypeID == value)
-                {
-                    return;
-                }
-
-                this.farmingTypeID = value;
-                this.NotifyPropertyChanged(nameof(this.FarmingTypeDescription));
-                this.NotifyPropertyChanged();
+                this.SetWithDependents(
+                    ref this.farmingTypeID,
+                    value,
+                    nameof(this.FarmingTypeID),
+                    nameof(this.FarmingTypeDescription));
             }
         }
 
@@ -333,14 +327,11 @@
             get => this.runStatus;
             set
             {
-                if (this.runStatus == value)
-                {
-                    return;
-                }
-
-                this.runStatus = value;
-                this.NotifyPropertyChanged(nameof(this.RunStatusDescription));
-                this.NotifyPropertyChanged();
+                this.SetWithDependents(
+                    ref this.runStatus,
+                    value,
+                    nameof(this.RunStatus),
+                    nameof(this.RunStatusDescription));
             }
         }
 
@@ -366,16 +357,13 @@
             get => this.validatedRunInfo;
             set
             {
-                if (Equals(this.validatedRunInfo, value))
-                {
-                    return;
-                }
-
-                this.validatedRunInfo = value;
                 // IsValidated depends only on this object being non-null, so it is notified
                 // together with the object.
-                this.NotifyPropertyChanged(nameof(this.IsValidated));
-                this.NotifyPropertyChanged();
+                this.SetWithDependents(
+                    ref this.validatedRunInfo,
+                    value,
+                    nameof(this.ValidatedRunInfo),
+                    nameof(this.IsValidated));
             }
         }
 
@@ -386,23 +374,18 @@
             get => this.runtimes;
             set
             {
-                if (Equals(this.runtimes, value))
-                {
-                    return;
-                }
-
-                // The reference check means that editing items inside the current collection
-                // raises none of the notifications below; a new collection must be assigned.
-                this.runtimes = value;
-
-                // Manually trigger all the observable properties that depend on this collection
-                this.NotifyPropertyChanged(nameof(this.StartDTS));
-                this.NotifyPropertyChanged(nameof(this.EndDTS));
-                this.NotifyPropertyChanged(nameof(this.TotalRuntimeSeconds));
-                this.NotifyPropertyChanged(nameof(this.TotalDowntime));
-                this.NotifyPropertyChanged(nameof(this.TotalDowntimeDisplay));
-
-                this.NotifyPropertyChanged();
+                // Every property computed from this collection is named below. Editing items
+                // inside the current collection notifies none of them, because it is still the
+                // same object; a new collection must be assigned.
+                this.SetWithDependents(
+                    ref this.runtimes,
+                    value,
+                    nameof(this.Runtimes),
+                    nameof(this.StartDTS),
+                    nameof(this.EndDTS),
+                    nameof(this.TotalRuntimeSeconds),
+                    nameof(this.TotalDowntime),
+                    nameof(this.TotalDowntimeDisplay));
             }
         }
 
@@ -430,17 +413,14 @@
             get => this.totalRuntime;
             set
             {
-                if (this.totalRuntime == value)
-                {
-                    return;
-                }
-
-                this.totalRuntime = value;
                 // All three views derive from TotalRuntime, so each one is notified with it.
-                this.NotifyPropertyChanged(nameof(this.TotalRuntimeDisplay));
-                this.NotifyPropertyChanged(nameof(this.TotalHours));
-                this.NotifyPropertyChanged(nameof(this.TotalMinutes));
-                this.NotifyPropertyChanged();
+                this.SetWithDependents(
+                    ref this.totalRuntime,
+                    value,
+                    nameof(this.TotalRuntime),
+                    nameof(this.TotalRuntimeDisplay),
+                    nameof(this.TotalHours),
+                    nameof(this.TotalMinutes));
             }
         }
 
@@ -628,12 +608,13 @@
             get => editRestrictionReason;
             set
             {
-                if (string.Equals(editRestrictionReason, value)) return;
-                editRestrictionReason = value;
                 // CanEdit is computed from this reason, so it is announced whenever the reason
                 // changes.
-                this.NotifyPropertyChanged(nameof(this.CanEdit));
-                this.NotifyPropertyChanged();
+                this.SetWithDependents(
+                    ref this.editRestrictionReason,
+                    value,
+                    nameof(this.EditRestrictionReason),
+                    nameof(this.CanEdit));
             }
         }
 
@@ -647,5 +628,28 @@
         /// This identifies run records to the tagging logic inherited from TagModel.
         /// </summary>
         public override TagEntityTypes TagEntityType => TagEntityTypes.Run;
+
+        /// <summary>
+        /// Stores a value that computed properties depend on. An equal value stores and notifies
+        /// nothing. Otherwise the dependent properties are notified first, in the order given, and
+        /// the property itself last. Its name is passed in because the notification is raised from
+        /// here and not from the property's own setter.
+        /// </summary>
+        private void SetWithDependents<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            foreach (string dependentName in dependentNames)
+            {
+                this.NotifyPropertyChanged(dependentName);
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
